The table right converters carry a value across by its number alone. If one of the two ETableRight enums gains a right that the other lacks, the conversion still succeeds and the result holds a bit with no meaning on the receiving side. For access rights that is a bad thing to miss. Callers need a way to ask, in both directions and for single values as well as arrays, which rights in a value have no counterpart in the other enum. Existing conversions must keep returning exactly what they return today, unknown bits included.

Both scalar converters are plain casts through short. ToServices82 takes the program's own ETableRight and reinterprets the number as the Services82 one, and FromServices82 does the reverse. The comment in the latter says outright that nothing checks whether the value is defined in the target enum. The array forms call the scalar ones element by element, so they inherit the same behaviour.

That only works while the two enums agree. They are separate types, and one of them belongs to a numbered service version, so they can probably drift apart when one side gains a right. C# lets an enum hold any number of its underlying type, so the cast never complains. The stray bit travels on, and later code that tests for the rights it knows simply never looks at it.

Throwing from the converters on an unknown bit is the first thing the comment suggests, but I don't want that. Callers that convert such values today get a result, and a service that adds a right would suddenly break every one of them. Masking the unknown bits away is worse still, because a value that is read and sent back would silently lose a right. So the conversions stay as they are, and the question of what did not map becomes a separate call that a caller makes when it cares.

System.Enum.IsDefined looks like the ready-made answer, but it fits badly here. These values are combined flags, and for a combination with no member of its own IsDefined returns false even when every single bit is known. What I need is a check per bit: start from the source number, clear every bit that some member of the target enum covers, and return what is left. I return the remainder in the source's own enum type, because those bits have no meaning in the target. Zero then means that everything maps.

I name the two checks UnmappedToServices82 and UnmappedFromServices82 so that each reads as the partner of its converter. Each gets an array overload, since the converters have one too. The array overload combines the leftovers of all elements into a single value. It does not tell which element was at fault, but it answers whether the batch is clean, and the scalar check is there for anyone who wants to go through the elements one at a time.

As an example, suppose the local enum's members cover the bits 1, 2, 4 and 8, and a Services82 value of 19 arrives. FromServices82 returns 19 today and still does afterwards, with nothing to hint that 16 is foreign. UnmappedFromServices82 clears 1, 2, 4 and 8 from 19 and returns 16. For an array holding 3, 17 and 33, the leftovers are 0, 16 and 32, so the combined answer is 48. A value of 3 alone gives 0.

There are limits worth being honest about. A member that stands for several bits at once marks all of them as known, so an enum with an all-bits member would report nothing. A right that has the same number on both sides but a different meaning also goes unnoticed, because only bits are compared and not names. A zero member clears nothing, and a zero source gives zero. An empty array gives zero as well, while a null array throws NullReferenceException in the loop, just as the array converters do when they read its length.

The checks read the enum members through System.Enum.GetValues on every call, and the array form does so once per element. I keep it that way instead of holding a precomputed mask in a static field: the cost falls only on callers who ask, and the converters gain no static initialisation that they would otherwise have to run. I also cast each member through short, the same way the converters treat the source, so the check looks at precisely the bits that the conversion carries over. The comment in FromServices82 should now point to the check, and the class needs a short remark saying that the conversions themselves do not fail on unknown rights.

A test should pin down that every defined member of each enum which is expected to have a counterpart leaves zero, which also makes it a useful alarm for drift. It should also take a bit that no target member covers, combine it with a known one, and assert that only the uncovered bit comes back while the converter still returns the full number. For arrays, two elements with different unknown bits should give both bits together, and an empty array should give zero.

@@ -3,6 +3,9 @@
     /// <summary>
     /// A static class with extensions for converting enums in network communication with <a href="http://www.nuget.org/packages/ZenreTix.Services.Portable.WcfProxy/">ZenreTix.Services.Portable.WcfProxy</a>
     /// </summary>
+    /// <remarks>
+    /// The conversions never fail on unknown rights; use the Unmapped methods to find them.
+    /// </remarks>
     public static class ETableRightConverter
     {
         /// <summary>
@@ -22,6 +25,19 @@
         }
 
         /// <summary>
+        /// The bits of the source that no <see cref="Netserver.Soap.Services82.ViewState.ETableRight"/> member covers, zero if there are none.
+        /// </summary>
+        public static ZenreTix.Data.ETableRight
+        UnmappedToServices82(this ZenreTix.Data.ETableRight source)
+        {
+            var unmapped = (short)source;
+            foreach (Netserver.Soap.Services82.ViewState.ETableRight member in
+                     System.Enum.GetValues(typeof(Netserver.Soap.Services82.ViewState.ETableRight)))
+                unmapped &= (short)~(short)member;
+            return (ZenreTix.Data.ETableRight)unmapped;
+        }
+
+        /// <summary>
         /// <see cref="System.Enum"/> converter from <see cref="Netserver.Soap.Services82.ViewState.ETableRight"/>.
         /// </summary>
         /// <param name="source">
@@ -32,8 +48,21 @@
         public static ZenreTix.Data.ETableRight
         FromServices82(this Netserver.Soap.Services82.ViewState.ETableRight source)
         {
-            // A numeric cast back; nothing checks that the value is defined in the target enum.
+            // A numeric cast back; bits unknown to the target enum are kept, see UnmappedFromServices82.
             return (ZenreTix.Data.ETableRight)(short)source;
+        }
+
+        /// <summary>
+        /// The bits of the source that no <see cref="ZenreTix.Data.ETableRight"/> member covers, zero if there are none.
+        /// </summary>
+        public static Netserver.Soap.Services82.ViewState.ETableRight
+        UnmappedFromServices82(this Netserver.Soap.Services82.ViewState.ETableRight source)
+        {
+            var unmapped = (short)source;
+            foreach (ZenreTix.Data.ETableRight member in
+                     System.Enum.GetValues(typeof(ZenreTix.Data.ETableRight)))
+                unmapped &= (short)~(short)member;
+            return (Netserver.Soap.Services82.ViewState.ETableRight)unmapped;
         }
 
         /// <summary>
@@ -57,6 +86,18 @@
         }
 
         /// <summary>
+        /// The unmapped bits of all elements, combined into one value.
+        /// </summary>
+        public static ZenreTix.Data.ETableRight
+        UnmappedToServices82(this ZenreTix.Data.ETableRight [] source)
+        {
+            ZenreTix.Data.ETableRight unmapped = 0;
+            foreach (var rights in source)
+                unmapped |= UnmappedToServices82(rights);
+            return unmapped;
+        }
+
+        /// <summary>
         /// <see cref="System.Enum"/> converter from <see cref="Netserver.Soap.Services82.ViewState.ETableRight"/>.
         /// </summary>
         /// <param name="source">
@@ -75,5 +116,17 @@
                 target [i] = FromServices82(source [i]);
             return target;
         }
+
+        /// <summary>
+        /// The unmapped bits of all elements, combined into one value.
+        /// </summary>
+        public static Netserver.Soap.Services82.ViewState.ETableRight
+        UnmappedFromServices82(this Netserver.Soap.Services82.ViewState.ETableRight [] source)
+        {
+            Netserver.Soap.Services82.ViewState.ETableRight unmapped = 0;
+            foreach (var rights in source)
+                unmapped |= UnmappedFromServices82(rights);
+            return unmapped;
+        }
     }
 }
